The definitions asset lets code grow or shrink the action and effect lists, but the parameter list has no such option. The list is private, so parameters can only come from saved data. An editor or tool that wants to add or trim parameters has no way to do it.

Parameters should be resizable like the other two lists. Each newly appended parameter must be reachable by its own identifier. Today every freshly made parameter defaults to the same identifier, and identifier lookup then silently reaches only the last of them.

The class keeps three private serialized lists. For actions and effects it offers `setSizeActionList` and `setSizeEffectList`. These append default items until the count matches, or call `RemoveRange( size, remove )` to cut from the end. For parameters there is only `getSizeParamList`, and no method adds to or removes from `m_ParamList`. Nothing outside the class can add one either, because the field is private and has no setter. The parameter list is the one that matters most at runtime. The actor code sizes its value arrays from `getSizeParamList` and resolves targets through `getParamIndex`, so an editor that builds mechanics needs to change it.

The obvious model is to copy `setSizeActionList` with the type swapped. That is not enough for parameters. The only `cParam` constructor sets just the label, so the identifier stays at its `"Param"` default. Suppose I append three default parameters. `createDictParam` then maps `"Param"` to the last of them, and the other two cannot be reached by identifier at all. Actions share the same flaw through their `"Identifier"` default. Parameters are the ones effects target by identifier, though, so a collision there quietly sends an effect to the wrong slot.

So appended parameters get a label and identifier built from their list position, as in `string.Format( "Param{0}", m_ParamList.Count )`, taken just before each `Add`. A list with two entries grows with `Param2`, then `Param3`, and so on. Position alone does not guarantee uniqueness, because a user may already have named something `Param2` in the inspector. A small private helper therefore scans `m_ParamList` with `Exists`. If the base name is taken, it appends `_1`, `_2` and so on until it finds a free one. The helper checks the list directly, not `m_DictParam`. That cache may be stale, and it holds only the last position per identifier anyway.

To build a parameter with both fields set in one go, `cParam` gets a second constructor that takes a label and an identifier. The existing single-argument constructor stays exactly as it is, so the test code that uses `new cParamsDefinition.cParam("Atk") { Identifier = "Atk" }` still compiles and gets the same object. Unity's serialization does not depend on constructors for this class, because it already has no parameterless one. The stored format is unchanged: no fields are added or renamed.

I considered changing `setSizeActionList` and `setSizeEffectList` to hand out unique identifiers too. That would change what existing callers get from those methods, and the task is about the missing parameter option. I leave them alone.

On the cache: the existing resize methods leave their dictionaries untouched, and the file header states that the matching clear method must run after a list changes. I keep that same contract for `setSizeParamList` and say so in its summary. Clearing the cache silently in one method but not in its two siblings would make the class inconsistent. Callers that already follow the documented rule will simply call `clearDictParam` after resizing.

Shrinking mirrors the other lists exactly. With five parameters, `setSizeParamList( 3 )` removes positions 3 and 4 through `RemoveRange( 3, 2 )`. A stale cache entry pointing at position 4 still ends safely, because `getParam( Index )` returns null for positions at or beyond the count. A negative size makes `RemoveRange` throw, the same as for actions, and the summary says so. A size equal to the current count does nothing, since neither branch runs.

Worked examples. Take a list with identifiers `HP` and `Atk`. Today there is no way to reach four entries, and a caller constructing `new cParam( "x" )` twice would get two `"Param"` identifiers, with `getParamIndex( "Param" )` returning only the later one. With the new method, `setSizeParamList( 4 )` yields `HP`, `Atk`, `Param2`, `Param3`. After `clearDictParam`, `getParamIndex( "Param2" )` gives 2 and `getParamIndex( "Param3" )` gives 3. Now take a list holding only `Param2`, resized to 3. Position 1 becomes `Param1`. Position 2 would be `Param2`, which is taken, so it becomes `Param2_1`. Every identifier stays distinct.

The helper's loop always ends: each pass tries a new suffix, and the list is finite. The lambda captures `candidate` as a variable, so each `Exists` call sees the current candidate rather than the first one. Labels follow the identifier so that `getParamLabels` shows something distinguishable in an editor popup. Users can rename both afterwards through the existing setters.

A test should pin down four things. First, growth from an empty definition gives identifiers `Param0`, `Param1`, … in order, with matching labels. Second, a pre-existing `Param1` pushes the appended entry to `Param1_1`. Third, shrinking keeps the leading entries and their order. Fourth, after `clearDictParam` every appended identifier resolves to its own position. The file header comment, which currently says only action and effect lists can be resized, also has to be corrected.

@@ -4,8 +4,9 @@
  * fetched by list position, with out-of-range positions giving null, or by identifier through a
  * dictionary built lazily on the first lookup. Each dictionary is a cache of
  * identifier-to-position and is not rebuilt when a list changes, so after editing a list or an
- * identifier the matching clearDict method must run before the next identifier lookup. Action and
- * effect lists can be resized, and label arrays are produced for display.
+ * identifier the matching clearDict method must run before the next identifier lookup. All three
+ * lists can be resized, appended parameters getting distinct identifiers, and label arrays are
+ * produced for display.
  */
 using System;
 using System.Linq;
@@ -66,6 +67,15 @@
 			/// </summary>
 			public cParam( Label label ) {
 			    Label = label;
+			}
+
+			/// <summary>
+			/// Sets label and identifier together; setSizeParamList uses this so that appended
+			/// params do not share the default identifier.
+			/// </summary>
+			public cParam( Label label, Identifier identifier ) {
+			    Label = label;
+			    Identifier = identifier;
 			}
 
 			#endregion Constructor
@@ -491,6 +501,41 @@
 		}
 
 		/// <summary>
+		/// Grows or shrinks the list to exactly size, like setSizeActionList. Appended params get
+		/// label and identifier "Param" followed by their list position, with a further suffix when
+		/// that identifier is already taken, so each new param can be reached by identifier. A
+		/// negative size makes RemoveRange throw. The identifier cache is left as is, so
+		/// clearDictParam must run before the next identifier lookup.
+		/// </summary>
+		public void setSizeParamList( int size ) {
+			if ( m_ParamList.Count < size ) {
+				int add = size - m_ParamList.Count;
+				for ( int i=0; i < add; i++ ) {
+					Identifier identifier = createUniqueParamIdentifier( string.Format( "Param{0}", m_ParamList.Count ) );
+					m_ParamList.Add( new cParam( identifier, identifier ) );
+				}
+			} else if ( m_ParamList.Count > size  ) {
+				int remove = m_ParamList.Count - size;
+				m_ParamList.RemoveRange( size, remove );
+			}
+		}
+
+		/// <summary>
+		/// Returns baseIdentifier when no param uses it yet, otherwise baseIdentifier followed by
+		/// "_1", "_2" and so on until a free one is found. Scans the list itself rather than the
+		/// identifier cache, which may be stale.
+		/// </summary>
+		private Identifier createUniqueParamIdentifier( Identifier baseIdentifier ) {
+			Identifier candidate = baseIdentifier;
+			int suffix = 1;
+			while ( m_ParamList.Exists( p => p.Identifier == candidate ) ) {
+				candidate = string.Format( "{0}_{1}", baseIdentifier, suffix );
+				suffix++;
+			}
+			return candidate;
+		}
+
+		/// <summary>
 		/// The array is sized to the current count and filled by position through scanParamList, so
 		/// an empty list gives an empty array.
 		/// </summary>
